A new history entry can only start from an empty form, so an admin adding one much like an existing entry has to retype everything. Let an admin open /inotex/copy/ followed by an entry's id and get a create form prefilled from that entry, leaving the original untouched.

The page has two create addresses and one edit address, and only the edit address carries a number. OnParametersSetAsync replaces the request with a blank one whenever the address changes, and it fetches an entry only when Id has a value. So the one way to get a filled form is /inotex/edit/5, and that form is for changing entry 5 itself. The loading and the InotexResponse to InotexRequest map that a prefilled create form needs are already here; they are just tied to editing.

I add a third kind of address with its own parameter, CopyId, and do not reuse Id. Id is what marks the page as editing, and SubmitAsync probably chooses between edit and add by it, so a copy that arrived through Id would risk overwriting its source. With a separate parameter, Id stays empty for a copy and the form remains a create form. A query string on the create address is the other candidate, but the page already takes its input from route parameters, and the int constraint rejects non-numeric ids for me. The load then takes Id if there is one and CopyId otherwise, so both cases share one fetch and one map.

The map matches members by name, so the source's id probably lands in the request as well. A create should not send it, so I clear request.Id after mapping whenever Id is empty. For /inotex/edit/5 the source is 5 and the mapped request is kept as it is. /inotex/copy/5 matches none of the page's routes today; with the change Id is null and CopyId is 5, entry 5 is fetched, and the form holds its values with no id. For /inotex/create both are null, nothing is fetched and the form is blank as before. If the source cannot be loaded, the server's Title goes into error and the form stays blank, just as a failed edit load behaves.

A test should pin down that the copy address fetches the named entry, fills the request and leaves its Id null, and that the edit address still maps the entry unchanged. It still has to be checked whether the request carries anything else that belongs to one entry only, such as a reference to a stored picture. A link from the list page would be a separate step; the address works without it.

@@ -1,7 +1,8 @@
 /*
- * Runs the create/edit form for history entries, reached from two create addresses and one edit
- * address. When the address changes, OnParametersSetAsync resets the request and, with an Id,
- * loads the entry and maps it with an inline AutoMapper map from InotexResponse to InotexRequest.
+ * Runs the create/edit form for history entries, reached from two create addresses, one copy
+ * address and one edit address. When the address changes, OnParametersSetAsync resets the request
+ * and, with an Id or a CopyId, loads that entry and maps it with an inline AutoMapper map from
+ * InotexResponse to InotexRequest; a copy drops the entry's id.
  * SubmitAsync edits or adds, then returns to /inotexs or shows the server's Title in error.
  */
 using AutoMapper;
@@ -14,7 +15,8 @@
 
 namespace Presentation.Client.Pages.Admin.Inotex
 {
-    /// <summary>Creates a history entry, or edits the one the route names; back to /inotexs on success.</summary>
+    /// <summary>Creates a history entry, blank or copied from another, or edits the one the route names; back to /inotexs on success.</summary>
+    [Route("/inotex/copy/{CopyId:int}")]
     [Route("/dalsatec/create")]
     [Route("/inotex/create")]
     [Route("/inotex/edit/{Id:int}")]
@@ -26,6 +28,8 @@
         [Inject] private IStringLocalizer<CMSResource> CMSLoc { get; set; }
 
         [Parameter] public int? Id { get; set; }
+        // The entry a new one is prefilled from; Id stays empty, so the form still creates.
+        [Parameter] public int? CopyId { get; set; }
 
         private InotexRequest request = new();
         private string error;
@@ -41,15 +45,21 @@
             loadedUri = _navigationManager.Uri;
             request = new();
             error = null;
-            if (Id.HasValue)
+            var sourceId = Id ?? CopyId;
+            if (sourceId.HasValue)
             {
-                var result = await _inotexManager.GetByIdAsync(Id.Value);
+                var result = await _inotexManager.GetByIdAsync(sourceId.Value);
                 if (result.Succeeded)
                 {
                     // The map is built on each load and matches members by name; a destination
                     // member with no source match keeps its default.
                     var mapper = new MapperConfiguration(c => c.CreateMap<InotexResponse, InotexRequest>()).CreateMapper();
                     request = mapper.Map<InotexResponse, InotexRequest>(result.Data);
+                    if (!Id.HasValue)
+                    {
+                        // A copy is sent as a new entry, so it must not carry the source's id.
+                        request.Id = null;
+                    }
                 }
                 else
                 {
